With keyboard control enabled, a player can only nudge the view with the arrow keys. After wandering off on a board that has grown, there is no quick way back. A single key press, Home unless configured otherwise, should glide the camera to the middle of the area it is currently allowed to cover, without touching the zoom. It should work even just after a drag.

Today the keyboard branch in Update does one thing: when m_CanUseKeyboard is true it calls UpdateKeyboardControl. Nothing there brings the view back to a known place, so a player at the edge of a wide board has to steer back by hand. The information needed for a shortcut already exists, because SetPos clamps x between m_MoveLimitRight and m_MoveLimitLeft and z between m_MoveLimitTop and m_MoveLimitDown. The middle of that box is a sensible meaning for "the middle of the board".

I prefer that midpoint to the world origin. The lines just above SetPos push m_MoveLimitDown outwards as positions are reported, so the box can become lopsided. Take x limits of -6 and 2: the origin is off to one side, while the midpoint is -2. With symmetric limits of -2 and 2 on both axes the midpoint is (0, 0, 0), so a fresh board recentres exactly where one expects. The midpoint also always lies inside the clamp, so SetPos never cuts the target short.

For the movement itself I go through StartAutoMove rather than calling SetPos directly. A direct SetPos would jump, and it would compete with any scripted move in progress; the queued route should give the usual eased motion and wait its turn behind earlier steps. I also set m_NoAutoMoveTime to zero first, since that cooldown after a drag probably makes the queue refuse a move, and a player who presses a key on purpose should not have the request swallowed. The side effect is that a scripted move already waiting may also get past the cooldown, which I accept. A press made while a drag is still held is probably refused, which is reasonable, because the finger or mouse owns the camera at that moment.

The key becomes a public KeyCode field next to m_CanUseKeyboard, defaulting to KeyCode.Home. GameSceneManager adds this component with AddComponent, so an initializer matters: the key has its default there without any inspector setup, though m_CanUseKeyboard, which has no initializer, must still be switched on. Choosing KeyCode.None turns it off. I read it with Input.GetKeyDown, so holding the key queues one move rather than one per frame. The check sits inside the existing m_CanUseKeyboard condition, so a scene that disables keyboard control gets no new key, and the arrow-key call still follows it every frame. The recentring method is public, since GameManager exposes the camera target and a button could reasonably use it later.

A test should pin the target for lopsided limits: with x limits -6 and 2 and z limits -2 and 4, the camera ends at x -2 and z 1, where pressing Home today has no effect in this branch. It should also check that the zoom is unchanged, that a recent drag does not block the move, and that nothing happens when m_CanUseKeyboard is false. Whether any OnAutoMoveDone subscriber dislikes a player-triggered move still has to be checked.

@@ -55,6 +55,12 @@
 
 	public bool m_CanUseKeyboard;
 
+	/// <summary>
+	/// Brings the camera back to the middle of the move limits. Read only while m_CanUseKeyboard is
+	/// set; KeyCode.None disables the shortcut.
+	/// </summary>
+	public KeyCode m_RecenterKey = KeyCode.Home;
+
 	[Header("Auto move")]
 	public float m_AutoMoveCoolDownDuration;
 
@@ -460,6 +466,11 @@
 		}
 		if (m_CanUseKeyboard)
 		{
+			// GetKeyDown, so that holding the key queues a single move.
+			if (Input.GetKeyDown(m_RecenterKey))
+			{
+				RecenterOnBoard();
+			}
 			UpdateKeyboardControl();
 		}
 	}
@@ -805,6 +816,19 @@
 		{
 			m_MoveLimitDown = aPos.z + m_MoveLimitOffset;
 		}
+	}
+
+	/// <summary>
+	/// Queues a move to the middle of the move limits and leaves the zoom alone. Example: x limits
+	/// of -6 and 2 give a target x of -2.
+	/// </summary>
+	public void RecenterOnBoard()
+	{
+		// The player asked for this move, so the cooldown of an earlier drag must not refuse it.
+		m_NoAutoMoveTime = 0f;
+		float centerX = (m_MoveLimitRight + m_MoveLimitLeft) * 0.5f;
+		float centerZ = (m_MoveLimitTop + m_MoveLimitDown) * 0.5f;
+		StartAutoMove(new Vector3(centerX, 0f, centerZ));
 	}
 
 	public void SetPos(Vector3 aPos)
